The string setters for cipher mode and padding accept more than mode names. A number such as "7" or a list such as "cbc,ecb" is quietly turned into some other or invalid mode. Only real names, ignoring case, should be accepted; anything else should be refused when it is set.

Today `CipherModeString` and `PaddingModeString` hand their value straight to `Enum.Parse` with ignore-case on. Its comment promises that an unknown name throws `ArgumentException`. `Enum.Parse` is looser than that. It also accepts a plain number, and for a comma-separated list it ORs the members together, even on enums that are not flags. So "cbc,ecb" gives 1|2 = 3, which is `CipherMode.OFB`, and "pkcs7,zeros" gives 2|3 = 3, which is `PaddingMode.Zeros`. Both are accepted without complaint, and the provider then encrypts with a mode nobody asked for. A number such as "7" becomes `(CipherMode)7`. That value probably only fails later, when `getAes` assigns it to the cipher on the first encrypt or decrypt, far from the configuration that caused it.

An `Enum.IsDefined` check after parsing would catch "7", but not the OR'ed lists, because 3 is a defined member of both enums. So I match the trimmed string against `Enum.GetNames` myself. The comparison ignores case and uses the invariant culture, which keeps "cbc" → `CipherMode.CBC` working as it does now. I put this in one small protected static helper next to `CipherModeString` and call it from both setters, so cipher mode and padding follow the same rule. The comment above the cipher setter is reworded so it no longer implies that only unknown names are refused.

Existing exceptions stay the same. Null still raises `ArgumentNullException`, as `Enum.Parse` did. Empty, blank and unknown strings still raise `ArgumentException`. Surrounding spaces are still tolerated, as `Enum.Parse` trims them. The typed `CipherMode` and `PaddingMode` setters and the defaults are untouched. The existing uses only set key and IV strings, so they are unaffected.

A test should check that "cbc", " CBC " and "pkcs7" are still accepted. It should also check that "cbc,ecb", "3", "7" and "pkcs7,zeros" each throw `ArgumentException` from the setter itself, and that null still throws `ArgumentNullException`.

@@ -54,9 +54,22 @@
 		}
 		#endregion
 		public virtual string CipherModeString {
-			// Parsing ignores case, so "cbc" sets CipherMode.CBC; an unknown name throws
-			// ArgumentException.
-			set { CipherMode = (CipherMode)Enum.Parse(typeof(CipherMode),value,true); }
+			// Parsing ignores case, so "cbc" sets CipherMode.CBC; an unknown name, a number or a
+			// comma-separated list throws ArgumentException.
+			set { CipherMode = (CipherMode)parseModeName(typeof(CipherMode),value); }
+		}
+		/// <summary>
+		/// Accepts only a single member name of the enum, ignoring case and surrounding spaces.
+		/// Enum.Parse alone would also take numbers and OR together comma-separated names.
+		/// </summary>
+		protected static object parseModeName(Type enumType, string value) {
+			if (value == null) throw new ArgumentNullException("value");
+			string name = value.Trim();
+			foreach (string known in Enum.GetNames(enumType)) {
+				if (String.Compare(known, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return Enum.Parse(enumType, known);
+			}
+			throw new ArgumentException("unknown " + enumType.Name + " name: " + value);
 		}
 		public virtual CipherMode CipherMode {
 			set { _cipherMode = value; }
@@ -65,7 +78,7 @@
 			set { _paddingMode = value; }
 		}
 		public virtual string PaddingModeString {
-			set { PaddingMode = (PaddingMode)Enum.Parse(typeof(PaddingMode),value,true); }
+			set { PaddingMode = (PaddingMode)parseModeName(typeof(PaddingMode),value); }
 		}
 		protected virtual SymmetricAlgorithm getAes() {
 			if (logger.IsDebugEnabled) logger.Debug("creating RijndaelManaged with\n" +
